When Hamlib is installed but its registry yields no real radio, for instance because the backend plugins do not load, the rig picker offers nothing but test and proxy entries. The built-in list of common radios is meant for exactly this case, yet it never appears, so the user cannot choose their own rig and nothing hints at why. Whenever enumeration finds no real radio, RigModels should give the built-in list, as it does when enumeration throws. A registry that does deliver real radios must keep giving the same rows in the same order. The documentation of RigModels should state this behaviour.

The end of the enumeration has a safety net that cannot catch anything. It builds `result` from `others` and `synthetic`, and returns `FallbackRigModels` only if `result.Length` is zero. The comment above that return promises that an empty enumeration gives the fallback list. By then, however, the loop over `special` has already run, and it adds the dummy row and the model 4 row whenever the list lacks them. So `result` always holds at least two rows, and the length test is always true.

Take an enumeration that delivers no rows at all. Under the present lines, `list` starts empty, the loop adds models 1 and 4, `others` is empty, `synthetic` has two rows, `result.Length` is 2, and those two rows are returned. Neither is a radio. Under the new lines, `list.All(IsSynthetic)` is true for an empty list, so the method returns `FallbackRigModels` before the loop runs, and the user sees the hand-kept radios.

The second input matters just as much: a registry that holds only models 1, 2 and 4. The virtual models can probably be registered even when the plugins for real hardware are missing or do not load. Today that gives three rows, none of which is a radio. Simply moving the length test above the loop would fix the empty case and miss this one, because three rows are not zero rows. So the question to ask is whether any real rig arrived, not whether any row did.

That is why I test with `All` over a predicate rather than with a count. `All` answers true both for an empty list and for one made up solely of synthetic rows, so a single condition covers both cases. The check has to sit before the loop that adds the special rows, so that it reads as a judgement on what the registry itself delivered. Strictly, the predicate would give the same answer after the loop, since the added rows are synthetic too, but leaving early avoids preparing a list that is then thrown away.

The set of synthetic models is already written out twice, once negated in the filter for `others` and once in the filter for `synthetic`. A third copy in the new check would be easy to let drift: a model added to the sorting but not to the check would count as a real radio and switch the fallback off again. I therefore give the set one home, `IsSynthetic`, and let both filters and the check use it. It takes a `RigEntry`, so it can be passed to `All` directly. The two filters select exactly the rows they select now.

With a healthy registry nothing changes. If it delivers, say, models 3073, 1 and 2, `All` is false because of 3073. The loop then adds model 4, the real rig comes first, and 1, 2 and 4 follow in model order. That is the same sequence as before. The final length test has no purpose left, since at least one real row is known to be present, so the method can return the combined array directly.

I considered looking at the return codes of the native load and enumeration calls instead. I don't want to rest the decision on those, because one backend that fails to load could probably produce an error while hundreds of models are still registered, and replacing a good list with the short one would be worse. The rows that came through are the direct evidence. This also covers the callback skipping every row because none could be read, where no call reports a failure at all.

There is a trade-off. The fallback may offer radios that the installed library cannot open at that moment, and choosing one would then fail on connecting. The same is already true when the library is missing, and the main form checks `IsAvailable` before it connects. Being able to store the right model and repair the installation afterwards seems better than a picker without radios. No synthetic row is lost either, because the fallback table carries models 1, 2 and 4 itself.

The documentation needs attention as part of this. The summary describing the enumerated list, with its correctness notes and the remark on caching, sits above `FallbackRigModels`, which is the one list that is not enumerated. `RigModels`, which the settings form reads, has no summary at all. I move the text to the property, add when the built-in list takes its place, and give the table a short comment of its own that names the new case.

A test would be easiest with the registry result fed in, which the method does not allow today, so the cases may have to be checked by hand against a folder without plugins. The ones to pin down are: no rows gives the fallback; only models 1, 2 and 4 gives the fallback; one real rig alone gives that rig followed by the added rows; and a full registry keeps its name order with the synthetic rows last.

@@ -208,20 +208,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int RigListCallback(uint rigModel, nint data);
 
-        /// <summary>
-        /// Every rig Hamlib can actually control, enumerated by walking Hamlib's own
-        /// backend registry at runtime, so the picker covers every model the bundled
-        /// DLL and its backend plugins support without a hand-maintained list.
-        ///
-        /// Correctness notes:
-        ///  - the registry is empty until rig_load_all_backends() has run.
-        ///  - the strings are copied out during the callback, while the caps
-        ///    pointers are still valid.
-        ///
-        /// Cached after the first enumeration so later openings of the picker
-        /// don't repeat the registry scan.
-        /// </summary>
-        // shown when the hamlib DLL is missing or enumeration fails
+        // shown when the hamlib DLL is missing, enumeration fails, or the registry delivers no
+        // real rig; carries the synthetic rows (models 1, 2 and 4) itself
         private static readonly RigEntry[] FallbackRigModels =
         [
             new RigEntry(3009, "Icom IC-706"),   new RigEntry(3010, "Icom IC-706MkII"), new RigEntry(3011, "Icom IC-706MkIIG"),
@@ -266,6 +254,23 @@
         private static RigEntry[]? _rigModels;
         private static readonly object _rigModelsLock = new();
 
+        /// <summary>
+        /// Every rig Hamlib can actually control, enumerated by walking Hamlib's own
+        /// backend registry at runtime, so the picker covers every model the bundled
+        /// DLL and its backend plugins support without a hand-maintained list.
+        ///
+        /// When the DLL is missing, enumeration fails, or the registry holds no real
+        /// rig (nothing at all, or only synthetic rows), this is the built-in
+        /// <see cref="FallbackRigModels"/> instead.
+        ///
+        /// Correctness notes:
+        ///  - the registry is empty until rig_load_all_backends() has run.
+        ///  - the strings are copied out during the callback, while the caps
+        ///    pointers are still valid.
+        ///
+        /// Cached after the first enumeration so later openings of the picker
+        /// don't repeat the registry scan.
+        /// </summary>
         public static RigEntry[] RigModels
         {
             get
@@ -278,6 +283,13 @@
             }
         }
 
+
+        /// <summary>
+        /// True for the rows that stand for no radio of their own (test and proxy models). They
+        /// are sorted last and do not count as a successful enumeration.
+        /// </summary>
+        private static bool IsSynthetic(RigEntry rig) =>
+            rig.Model is ModelDummy or ModelNetRigCtl or 4;
 
         private static RigEntry[] LoadRigModels()
         {
@@ -334,23 +346,26 @@
                     new(ModelDummy, "Hamlib Dummy (no hardware)"),
                     new(4, "FLRig (FLRig CAT server)"),
                 ];
-                // These rows are added only when the registry lacks those model numbers, so no
-                // duplicates appear.
+                // Judge what the registry itself delivered, before the special rows go in. With
+                // no rows, or synthetic ones only, the backends did not load, and the picker
+                // would offer no radio at all. All() is true for an empty list too.
+                if (list.All(IsSynthetic)) return FallbackRigModels;
+                // The special rows are added only when the registry lacks those model numbers, so
+                // no duplicates appear.
                 foreach (var s in special)
                     if (!list.Any(r => r.Model == s.Model)) list.Add(s);
                 // Real rigs sorted by name first, then the synthetic rows
                 // (dummy / rigctld / FLRig) by model number.
                 var others = list
-                    .Where(r => r.Model is not (ModelDummy or ModelNetRigCtl or 4))
+                    .Where(r => !IsSynthetic(r))
                     .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
                 // Synthetic rows come out as 1, 2, 4, in model order, below the name-sorted real
                 // rigs.
                 var synthetic = list
-                    .Where(r => r.Model is ModelDummy or ModelNetRigCtl or 4)
+                    .Where(IsSynthetic)
                     .OrderBy(r => r.Model);
-                RigEntry[] result = [.. others, .. synthetic];
-                // An empty enumeration gives the fallback list, so the picker is never empty.
-                return result.Length != 0 ? result : FallbackRigModels;
+                // At least one real rig is in here, or the check above would have returned.
+                return [.. others, .. synthetic];
             }
             catch
             {
